Every test runs with the system language fixed to English, so nothing can check how the game starts or shows its texts for a player whose device speaks another language. A test class should be able to ask for its own starting language. A single test should be able to restart the game in another language on the same save folder, for good or just for a few steps before returning to the previous language. A blank language should fail loudly. Existing tests must keep English without being touched, and no test may leave its language behind for the next one.

The constructor of GameTest writes the literal "English" into the SYSTEM_LANGUAGE environment variable and then calls ResetGame. No parameter or member lets a derived class influence that value. A test that wants French has to write the variable itself, after the base constructor has already reset the game in English, and then remember to reset again. The program does have localized texts, since one of the test classes puts a LocalizeTextMeshPro on a title and gives it a tag, so the language is worth being able to vary.

The order in the constructor matters. The variable is set first and the game is reset afterwards, which suggests that the engine host or the game reads the language during or after a reset. I haven't established exactly when it is read, so I keep that order everywhere: set the language, then call ResetGame. Whoever caches the value then starts afresh with the new one, exactly as it does with English now.

For a whole class in one language, a second protected constructor that takes the language is the natural shape. The parameterless one stays and chains to it with DefaultLanguage, which is "English". I prefer two constructors to one optional parameter, because derived classes that call the base constructor implicitly keep resolving to the same signature. A class that wants French writes base("French") in its own constructor. Under the present lines SYSTEM_LANGUAGE holds "English" whatever the class does. Under the new lines it holds "French" by the time ResetGame runs, and a class that says nothing still gets "English".

A constructor choice alone is too coarse, because it covers every test in the class. One theory over several languages, or a player who changes the device language between two sessions, needs a switch in the middle of a test. RestartIn does that: it sets the language and calls ResetGame. It leaves PERSISTENT_DATA_PATH alone, so the save folder of the running test is still the one in use, and a save written in English can be loaded by a game started in German.

The third need is a short visit to another language and back. InLanguage reads the current value of the variable, restarts in the requested language, runs the steps and restarts in the earlier language. The return sits in a finally block, so a failing assertion inside the steps still puts the language back. Starting from the default, InLanguage("French", steps) takes the variable from "English" to "French" and back to "English", with a reset after each switch. Nested calls unwind properly, because each one remembers the value it found. Both helpers restart the engine, so objects a test made beforehand probably do not survive, and the comment on RestartIn tells the author to build the scene again.

I keep the language as a string. The variable is a string and the present value is the plain name "English", so this adds no conversion and no assumption about which names the engine host accepts. The price is that a misspelt name passes straight through, and what the host does with it still has to be checked. A blank name is a different matter. Environment.SetEnvironmentVariable deletes the variable when it is given null or an empty string, so a test would quietly run with no language set at all. SetLanguage therefore throws an ArgumentException for null, empty or white space. All the new paths go through it, so the check exists once.

Environment variables belong to the process and outlive the test object. That is harmless while the value is always "English", but once a class can choose French, the last choice would linger for any test that does not derive from GameTest. Dispose therefore sets DefaultLanguage before it resets the engine, which leaves the same "English" behind as today. Restoring whatever the process held before the first test would be tidier in theory, but it would change what is left after a run, and nobody needs that. Parallel tests are switched off for the assembly, so two tests cannot fight over the variable while they run.

ResetGame itself keeps its signature and behaviour. PuzzleTests calls it as GameTest.ResetGame(), and such a call should mean a restart in the current language, not a silent return to English. That follows without any work, since ResetGame never writes the variable. It does become a fact worth stating now that the language can differ, so its comment says that the language stays the one set last. The class summary likewise says that English is only the default.

The new helpers are protected and static like the other helpers a test calls, while the constants and SetLanguage are private so that they cannot hide a name in a derived class. I also avoid calling any member SystemLanguage, because that would shadow the engine's own type of that name inside every test class.

Tests built on this should pin down a few things: a class with no constructor of its own starts in English, one that passes "French" starts in French, a save survives RestartIn, and InLanguage returns to the earlier language even when its steps throw. A blank name should raise the ArgumentException.

@@ -8,20 +8,32 @@
 
 /// <summary>
 /// Base of every test: a fresh engine, an own save folder and the game's singletons reset.
+/// The system language is English unless the test class passes another one to the constructor.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
-	protected GameTest()
+	private const string LanguageVariable = "SYSTEM_LANGUAGE";
+	private const string DefaultLanguage = "English";
+
+	protected GameTest() : this(DefaultLanguage)
+	{
+	}
+
+	/// <summary>Starts every test of the class in the given system language, such as "French".</summary>
+	protected GameTest(string inLanguage)
 	{
 		Directory.CreateDirectory(SaveFolder);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
-		Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "English");
+		SetLanguage(inLanguage);
 		ResetGame();
 	}
 
-	/// <summary>A fresh engine and the game's singletons reset, as on a restart of the game.</summary>
+	/// <summary>
+	/// A fresh engine and the game's singletons reset, as on a restart of the game.
+	/// The system language stays the one set last.
+	/// </summary>
 	internal static void ResetGame()
 	{
 		EngineHost.Reset();
@@ -33,8 +45,18 @@
 		}
 	}
 
+	private static void SetLanguage(string inLanguage)
+	{
+		// An empty value would delete the variable instead of setting it.
+		if (string.IsNullOrWhiteSpace(inLanguage))
+			throw new ArgumentException("A test needs a system language.", nameof(inLanguage));
+		Environment.SetEnvironmentVariable(LanguageVariable, inLanguage);
+	}
+
 	public void Dispose()
 	{
+		// The variable outlives the test, so the next one must not find this one's language.
+		SetLanguage(DefaultLanguage);
 		EngineHost.Reset();
 		try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
 	}
@@ -59,6 +81,34 @@
 	protected static void Set(object inTarget, string inField, object inValue)
 	{
 		EngineHost.Set(inTarget, inField, inValue);
+	}
+
+	/// <summary>
+	/// Restarts the game in another system language, on the same save folder.
+	/// The test has to build its scene again afterwards.
+	/// </summary>
+	protected static void RestartIn(string inLanguage)
+	{
+		SetLanguage(inLanguage);
+		ResetGame();
+	}
+
+	/// <summary>
+	/// Restarts the game in another system language for the given steps only, then restarts it
+	/// in the language from before. The save folder stays the same throughout.
+	/// </summary>
+	protected static void InLanguage(string inLanguage, Action inSteps)
+	{
+		string before = Environment.GetEnvironmentVariable(LanguageVariable);
+		RestartIn(inLanguage);
+		try
+		{
+			inSteps();
+		}
+		finally
+		{
+			RestartIn(before);
+		}
 	}
 
 	protected static void Frames(int inCount = 1)
